Tutorial prompts pile up on the same spot beside the player. Every prompt that is not pinned to a side (Interaction, Jump and Special) is centred at the same point. Whenever two of them are shown at once, one texture hides the other. The pinned Right prompt can also land there while the player faces east, and the Left prompt while the player faces west. Prompts shown on the same side should stack upward so each stays readable. A prompt shown alone must stay exactly where it is today.

Today each TutorialButton picks its centre on its own, without knowing about the others. In Update, a button whose _orientationFixed is North goes to joueur.Hitbox.Left - PosRelativeX when the player faces West, and to joueur.Hitbox.Right + PosRelativeX otherwise. The Y is always joueur.Hitbox.Y + PosRelativeY. A fixed button goes to the left when fixed East and to the right for any other fixed value, with the same Y. Nothing makes the position depend on which other prompts are visible.

In Guide, Interaction, Jump and Power all take the default North, so they share one point. MoveLeft is fixed East, which is the player's left. MoveRight is fixed West, which is the right. When the player faces East, Jump, Interaction, Power and MoveRight all want the right-hand point. When the player faces West, the three free prompts share the left-hand point with MoveLeft. Cmd enables Jump and Power, and FleurEnergie enables Interaction. Nothing stops two of them from being enabled together, and then they draw on top of each other.

Take Left 300, Right 340, Y 500, facing East, with Jump and Power both displayed. Both centres come out at (450, 480), and DrawScene draws Power over Jump. After the change, Jump keeps (450, 480) and Power moves to (450, 440).

One idea is to give each button a fixed vertical offset of its own. Then a prompt shown alone would float at an odd height, and Jump would move even when it is alone, which a test pins to the band from h.Top - 40 to h.Top. A better rule stacks only the prompts that are actually displayed. The first one on a side keeps today's spot, and each further one on that side sits one step higher. That needs an overview of all buttons, and only Guide has one. So Guide hands each button a slot number, and the button turns that number into an offset.

To do this, Guide needs to walk its prompts in a fixed order. I keep the five public static fields, which Cmd, FleurEnergie and the tests use by name. I add a private array built from them in their declaration order. It is declared after Power, so the static initialisers have already run when the array reads the fields. Initialize, HandleInput and DrawScene then loop over the array instead of spelling out five calls. The order is the same as before, so the outcome is unchanged.

LoadContent stays as five explicit calls. Each button takes different texture names, and a loop would only hide that.

Deciding the side is the other piece. Today that logic lives inside the two Center branches of TutorialButton.Update. I pull it into one public question on the button: does it sit on the player's left? A North button answers with joueur.Orientation == Orientation.West. Any fixed button answers with _orientationFixed == Orientation.East. Update then uses that answer for X, so the two nearly identical Vector2 constructions fold into one. Guide uses the same answer to count slots per side, so the count and the placement can never disagree.

Timing matters here. Interaction is created with always: true, and its Update sets Enable back to false at the end of every call. If Guide counted slots after updating the buttons, Interaction would never hold a slot. If it counted while updating them one by one, the result would depend on where in the list the count was taken. So Guide.Update first makes a pass that reads Display for every button and gives each displayed button the next free slot on its side. Only then does it update each button with its slot. Buttons that are not displayed get slot 0. Their position does not matter, because Display is false and they are hidden. After a Stop, a movement prompt leaves the stack on the next frame, since its Display turns false once _counter equals _actionCount.

On the button side, Update gains an optional int slot parameter that defaults to 0. Any caller that still passes only gameTime and joueur keeps today's placement. The Y becomes joueur.Hitbox.Y + PosRelativeY - slot * SlotSpacing, with SlotSpacing set to 40. The first stacked prompt therefore sits 60 above the hitbox top, and the next one 100. The Position.SetY line that runs even without a texture stays untouched, as does the rule that the centred placement applies only once Texture is set.

I use a constant spacing rather than the texture height. The Texture member is only checked against null here, so relying on more of it is not worth the risk. 40 is also at least twice the existing 20-unit lift.

Stacking follows the array order: MoveLeft, MoveRight, Interaction, Jump, Power. Facing East with MoveRight, Jump and Power all displayed, MoveRight gets slot 0 at Y 480 for a hitbox Y of 500. Jump gets slot 1 at 440, and Power gets slot 2 at 400. Facing West with only Interaction shown, Interaction gets slot 0 on the left at (190, 480), which is exactly where it is today.

The orientation-change reset of Interaction stays after the button updates, as it is now. It only clears Enable and the counter, so it does not interfere with the slots, which are recomputed every frame.

One edge case is the turn itself. When the player turns, slots are recomputed against the new orientation in the same pass, so the free prompts move to the other side together with their new stacking. Another edge case is a prompt that becomes displayed between Guide.Update and DrawScene. It is drawn at whatever slot it received on its last update, which is at most one frame stale, just as its X already is today.

The existing test that checks Jump.Display and Jump.Center still holds when Jump is the only prompt displayed: slot 0 gives h.Top - 20, inside the asserted band. Whether any test enables MoveRight or Interaction alongside Jump still has to be checked, because Jump would then rise to slot 1.

A new test should enable Jump and Power together while the player faces East. It should assert that both share the same X and that Power's centre Y is exactly 40 below Jump's. It should then Stop or disable Jump and assert that Power drops back to h.Top - 20. A second test should face West with MoveLeft and Interaction displayed and check that they stack on the left while the right side stays empty.

Comments need care along the way. The file header only says prompts follow the hitbox, so it gets a sentence about same-side prompts stacking in declaration order. The old worked example in Update gains the slot-1 value. The comment about East pinning to the left moves onto the side-choosing method, where that logic now lives.

@@ -1,6 +1,8 @@
 /*
  * Shows tutorial prompts beside the player. A static set of five TutorialButtons is initialized,
- * loaded, updated, fed input and drawn together, each following the player's hitbox. A prompt is
+ * loaded, updated, fed input and drawn together, each following the player's hitbox. Prompts
+ * displayed on the same side of the player are stacked upward in declaration order, so they never
+ * cover each other; a prompt shown alone keeps the spot right beside the player. A prompt is
  * displayed only while enabled, and only until its action has been pressed enough times unless it
  * was created as always available. Update also re-initializes the interaction prompt whenever the
  * player turns, clearing its Enable flag and press counter.
@@ -23,17 +25,22 @@
         public static readonly TutorialButton Power = new TutorialButton("Special");
 
         /// <summary>
+        /// Every prompt, in update, input, draw and stacking order: earlier displayed prompts sit
+        /// closer to the player's head on their side.
+        /// </summary>
+        private static readonly TutorialButton[] Buttons = { MoveLeft, MoveRight, Interaction, Jump, Power };
+
+        /// <summary>
         /// Player orientation seen on the previous Update, compared to detect a turn.
         /// </summary>
         private static Orientation _lastOrientation;
         
         public static void Initialize()
         {
-            MoveLeft.Initialize();
-            MoveRight.Initialize();
-            Interaction.Initialize();
-            Jump.Initialize();
-            Power.Initialize();
+            foreach (TutorialButton button in Buttons)
+            {
+                button.Initialize();
+            }
         }
 
         public static void LoadContent(ContentLibrary content)
@@ -47,37 +54,48 @@
 
         public static void Update(GameTime gameTime, Joueur joueur)
         {
-            MoveLeft.Update(gameTime, joueur);
-            MoveRight.Update(gameTime, joueur);
-            Interaction.Update(gameTime, joueur);
-            Jump.Update(gameTime, joueur);
-            Power.Update(gameTime, joueur);
+            // Slots are handed out before any button updates, because an always-available button
+            // loses its Enable flag during its own Update and would otherwise never hold a slot.
+            int leftSlot = 0;
+            int rightSlot = 0;
+            var slots = new int[Buttons.Length];
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                if (!Buttons[i].Display) { continue; }
+                slots[i] = Buttons[i].IsOnLeft(joueur) ? leftSlot++ : rightSlot++;
+            }
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                Buttons[i].Update(gameTime, joueur, slots[i]);
+            }
             if(_lastOrientation != joueur.Orientation){ Interaction.Initialize();}
             _lastOrientation = joueur.Orientation;
         }
 
         public static void HandleInput(InputManager input)
         {
-            MoveLeft.HandleInput(input);
-            MoveRight.HandleInput(input);
-            Interaction.HandleInput(input);
-            Jump.HandleInput(input);
-            Power.HandleInput(input);
+            foreach (TutorialButton button in Buttons)
+            {
+                button.HandleInput(input);
+            }
         }
 
         public static void DrawScene(SpriteBatch spriteBatch)
         {
-            MoveLeft.Draw(spriteBatch);
-            MoveRight.Draw(spriteBatch);
-            Interaction.Draw(spriteBatch);
-            Jump.Draw(spriteBatch);
-            Power.Draw(spriteBatch);
+            foreach (TutorialButton button in Buttons)
+            {
+                button.Draw(spriteBatch);
+            }
         }
     }
     public class TutorialButton : GuideButton
     {
         private const float PosRelativeX = 110;
         private const float PosRelativeY = -20;
+        /// <summary>
+        /// Vertical distance between two prompts stacked on the same side of the player.
+        /// </summary>
+        private const float SlotSpacing = 40;
         private readonly int _actionCount;
         private readonly Orientation _orientationFixed;
         private int _counter;
@@ -107,6 +125,17 @@
         /// </summary>
         private bool AlreadyActivate{get {return AlwaysActivable || (_counter >= _actionCount);}}
 
+        /// <summary>
+        /// Whether the prompt sits on the player's left. A North button follows the facing and is
+        /// on the left while the player faces West; East pins it to the left, and any other fixed
+        /// value pins it to the right.
+        /// </summary>
+        public bool IsOnLeft(GameObject joueur)
+        {
+            if (_orientationFixed == Orientation.North) { return joueur.Orientation == Orientation.West; }
+            return _orientationFixed == Orientation.East;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -114,32 +143,21 @@
             _counter = 0;
         }
 
-        public void Update(GameTime gameTime, GameObject joueur)
+        /// <param name="slot">Place in the stack of prompts displayed on the same side; 0 sits
+        /// right beside the player's head and each further slot is SlotSpacing higher.</param>
+        public void Update(GameTime gameTime, GameObject joueur, int slot = 0)
         {
             // Y follows the hitbox even with no texture loaded; the centred placement below is
             // applied only once a texture exists.
             Position = Position.SetY(joueur.Hitbox.Y);
             if (Texture != null)
             {
-                if (_orientationFixed == Orientation.North)
-                {
-                    // Placed 110 units beyond the side the player faces and 20 above the hitbox
-                    // top. For example, Left 300, Right 340, Y 500 facing West gives a centre of
-                    // (190, 480).
-                    Center = new Vector2(
-                        joueur.Orientation == Orientation.West
-                            ? joueur.Hitbox.Left - PosRelativeX
-                            : joueur.Hitbox.Right + PosRelativeX,
-                        joueur.Hitbox.Y + PosRelativeY);
-                }
-                else
-                {
-                    // East pins the button to the player's left; any other fixed value pins it to
-                    // the right.
-                    Center = new Vector2(
-                        _orientationFixed == Orientation.East ? joueur.Hitbox.Left - PosRelativeX : joueur.Hitbox.Right + PosRelativeX,
-                        joueur.Hitbox.Y + PosRelativeY);
-                }
+                // Placed 110 units beyond the chosen side and 20 above the hitbox top, then lifted
+                // by SlotSpacing per slot. For example, Left 300, Right 340, Y 500 on the left
+                // gives a centre of (190, 480) in slot 0 and (190, 440) in slot 1.
+                Center = new Vector2(
+                    IsOnLeft(joueur) ? joueur.Hitbox.Left - PosRelativeX : joueur.Hitbox.Right + PosRelativeX,
+                    joueur.Hitbox.Y + PosRelativeY - slot * SlotSpacing);
             }
             base.Update(gameTime);
             // Always-available buttons are disabled after every update, so Display stays true only
